While a clean-up is running, the clean-up button in the chest panel shows the running label but stays clickable, so it looks like it can start another run. Its tip also still reads as an invitation to start one, with the plain label or the bound key, even though the button now says a clean-up is underway. A click that lands before the panel next refreshes is handled like any other.

While a clean-up runs, the button should be greyed out and ignore presses, and its tip title should match what the button says. Once the run ends, everything should return to normal.

Today Refresh swaps the button's text between "prilero_cleanup_button" and "prilero_cleanup_running", depending on rule.Cleanup.Running. Nothing else about the button changes. It keeps its click handler, which Build wires straight to rule.CleanUpNearby, and it keeps looking enabled. So the running state only shows in the label. The control still behaves as an idle "start" button.

The tip has the same gap. The lambda given to Tip builds its title from label, or from "prilero_cleanup_button_key" when CleanupTriggers.KeyName returns a key. It never looks at whether a clean-up is running. With a bound key and a run in progress, the button reads as running while the tip's title still names the start label and the key. The tip contradicts the control it belongs to.

The obvious fix is to set the button's interactable flag from the running state in Refresh. Button comes from UnityEngine.UI, which the file already uses. That covers what the player sees. But Refresh runs only when the panel refreshes. Between a run starting and the next refresh, the button is still live. A quick second click in that window would go straight to rule.CleanUpNearby. So I also want the press itself to check rule.Cleanup.Running, the same property Refresh already reads, and do nothing while a run is underway. Whether CleanUpNearby already ignores a second call is something I would still have to check in the rule. Guarding here costs one line and holds either way. The call becomes a parameterless lambda instead of the method group. That should fit the delegate ui.Button takes, since the method group fits it today.

For the tip, I want its title to always be the button's current text. When running, that is the "prilero_cleanup_running" message, and no key is named. When idle, it stays exactly as it is now. The tip is built when shown, not in Refresh, so it needs to know the running state somehow. It could read it live through the rule captured from Build. I prefer a small field that Refresh sets from rule.Cleanup.Running just before it sets the label. Then the tip and the label always agree, because they come from the same reading. A live read could briefly show a tip that disagrees with a label that hasn't refreshed yet. The lambda only reads the field, so it needs no access to the rule.

The body of the tip stays the "prilero_cleanup_button_tip" message with the rounded range in every case. The rounding stays AwayFromZero, and a missing Plugin.Instance or Settings still gives 0 metres. The range is still true while a run is going, and it tells the player what the run covers. I keep the existing ternary shape for the title and nest one more condition in front. That way no new variable needs a type that depends on what With returns. I also skip the KeyName lookup while running, since its result would be thrown away.

Take an example. Settings give an effective range of 12.5, a key is bound, and a run is in progress. Today the title is the label-plus-key message and the body says 13 metres, while the button says running and is clickable. Afterwards the title is the running message, the body still says 13, and the button is greyed out. Now take the same settings with no run. Before and after, the title is the label-plus-key message with 13 metres, and the button is enabled.

Some edge cases. When the panel leaves Edit mode, Refresh returns before touching the field or the button. The field may hold a stale value then, but the tip is only shown on a visible button. On the next Edit-mode refresh both the field and interactable are set again. When Plugin.Instance is null during a run, the title is still the running message, because the running check comes before the key check. The opt-out checkbox and both flags are left alone. Flagged still runs on every Edit-mode refresh after the label and interactable are set.

The header comment needs to mention the ignored presses, the greying out and where the tip gets its running state. The comment inside the lambda about the plain and combined title also needs the running case. Callers construct CleanupSection with no arguments and use it through the section interface. None of that changes.

A test should check that with Running true the button is not interactable after Refresh. A press then must not reach CleanUpNearby, and the tip title must be the running message with no key. Once Running turns false and the panel refreshes, the button should be interactable again, and the tip should return to the label or the label-plus-key title.

@@ -1,8 +1,10 @@
 /*
  * Shows the chest's clean-up controls in one row: a checkbox that leaves this chest out of nearby
- * clean-up, and a button that starts one. Build wires both to the rule's handlers. Refresh, in
- * Edit mode only, rereads their state on each call. The button's tip is built when shown, from the
- * current plugin settings.
+ * clean-up, and a button that starts one. Build wires both to the rule's handlers; the button
+ * ignores presses while a clean-up is already running. Refresh, in Edit mode only, rereads their
+ * state on each call and greys the button out for as long as a clean-up runs. The button's tip is
+ * built when shown, from the current plugin settings and the running state seen at the last
+ * refresh, so its title always matches the button's label.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,9 @@
         private GameObject cleanupFlag;
         private GameObject optOutFlag;
         private TriStateToggle optOut;
+        // Whether a clean-up was running at the last refresh. The button's tip reads it when shown,
+        // so the tip and the label always come from the same reading.
+        private bool running;
 
         internal override string Name => "Cleanup";
         internal override PanelPart Part => PanelPart.Cleanup;
@@ -40,7 +45,13 @@
                 Tooltip.Of(leave, Message.Of("prilero_cleanup_optout_tip")));
 
             Message label = Message.Of("prilero_cleanup_button");
-            cleanup = ui.Button(row, Texts.Get(label), rule.CleanUpNearby, 170f);
+            // The button is greyed out while a clean-up runs, but only from the next refresh on; a
+            // press that lands before then is dropped here instead of starting a second run.
+            cleanup = ui.Button(row, Texts.Get(label), () =>
+            {
+                if (rule.Cleanup.Running) return;
+                rule.CleanUpNearby();
+            }, 170f);
 
             // The bound key, when there is one, is named on the button's tip.
             Tip(cleanup, () =>
@@ -49,15 +60,21 @@
                 // reads 0. The range rounds away from zero, so 12.5 shows 13, not the 12 of
                 // default rounding.
                 PRILERO.Configuration.PluginSettings settings = Plugin.Instance?.Settings;
-                MessageList key = settings == null ? null : CleanupTriggers.KeyName(settings.CleanupShortcut);
+                // While a clean-up runs no key is named, so the lookup is skipped.
+                MessageList key = settings == null || running
+                    ? null
+                    : CleanupTriggers.KeyName(settings.CleanupShortcut);
                 // Whole metres.
                 long meters = (long)System.Math.Round(settings?.EffectiveCleanupRange ?? 0f,
                     System.MidpointRounding.AwayFromZero);
-                // Without a key the title is the plain label; with one, the label and key are
-                // combined.
-                return Tooltip.Of(key == null
-                        ? label
-                        : Message.Of("prilero_cleanup_button_key").With("button", label).With("key", key),
+                // The title follows the button's label: while a clean-up runs it is the running
+                // label. Otherwise, without a key the title is the plain label; with one, the
+                // label and key are combined. The body names the range in every case.
+                return Tooltip.Of(running
+                        ? Message.Of("prilero_cleanup_running")
+                        : key == null
+                            ? label
+                            : Message.Of("prilero_cleanup_button_key").With("button", label).With("key", key),
                     Message.Of("prilero_cleanup_button_tip").With("meters", meters));
             });
 
@@ -73,8 +90,11 @@
             Show(Root, showing);
             if (!showing) return;
 
-            // The label switches while a clean-up is running.
-            Set(cleanup, Texts.Get(rule.Cleanup.Running ? "prilero_cleanup_running" : "prilero_cleanup_button"));
+            // The label switches while a clean-up is running, and the button is greyed out until
+            // it ends. The tip reads the same state when it is next shown.
+            running = rule.Cleanup.Running;
+            Set(cleanup, Texts.Get(running ? "prilero_cleanup_running" : "prilero_cleanup_button"));
+            cleanup.interactable = !running;
             // The tick comes from the stored opt-out each refresh, so the checkbox always mirrors
             // the store rather than its own last click.
             optOut.Set(ChestRuleStore.CleanupOptOut(rule.Chest)
